The session report gives a separate cash figure for tickets that arrive after the close. That figure adds up every cash payment at its full amount, including those tendered in a foreign currency, and ignores local change handed back on them. The session's expected cash already leaves foreign tenders out and takes that change off, so the two figures disagree about what counts as local cash, and a late foreign tender looks like local money in the drawer. Late cash should follow the same local-currency rule as the session's own sales. Expected cash must not change.

The report splits cash by when a ticket arrives. Sales belonging to the session feed `localCash`, which goes into the expected drawer amount, while tickets in `late` are totalled on their own near the end of the `CashReportDto` arguments. Both figures speak about cash, so whoever compares a drawer with this report will probably read them as the same kind of number.

They are not the same kind of number today. `localCash` sums only cash payments whose `Currency` is null or empty, then subtracts `Change` on foreign tenders where `ChangeCurrency` is null, because that change leaves the drawer in local money. The late figure filters on `PaymentMethod.Cash` alone and sums `Amount`. It never looks at `Currency`, `Change` or `ChangeCurrency`, and that is the whole cause.

Take two late tickets, both with a sign of 1. The first has a local cash payment of 300. The second has a foreign cash tender with an amount of 180, on which 20 of local change went back, with `ChangeCurrency` null. The present expression gives 300 + 180 = 480. The same two tickets inside the session would give `localCash` 300 - 20 = 280. With the shared rule the late figure is also 280, which is what those tickets really do to the local cash in the drawer.

A ticket with only the foreign tender shows the difference more sharply. Today it reports 180 of late cash, although no local note came in at all. Under the new rule it reports -20, because the only local movement is the change going out. A negative value may look odd at first, but it is the right answer, and clamping it to zero would hide a real shortage. I say so in the comment on the calculation so nobody later treats it as a fault.

The narrowest fix is to add a currency filter to the late sum. That would leave out the foreign amount but still miss the local change, giving 300 in the first example rather than 280. Copying the second half of the `localCash` expression as well would be correct, but the rule would then live in two places, and two separate expressions are how the figures come to differ in the first place. I prefer one private calculation, `LocalDrawerCash`, that takes a set of sales and is used for both figures.

I write it as a plain loop over documents and their payments instead of two LINQ sums. Each cash payment falls into one of three cases: local currency adds its amount, a foreign tender with local change subtracts that change, and a foreign tender with change in some other currency contributes nothing. Having those cases side by side is easier to check than two filters that have to complement each other. The document's sign multiplies both the amount and the change, exactly as it does now, so a document with a sign of -1 turns both around: a late return paid out as 50 in local cash still gives -50.

Expected cash has to come out identical, since session and shift code takes `ExpectedCash` from this report. The conditions carry over unchanged: `string.IsNullOrEmpty` on `Currency`, and `is null` on `ChangeCurrency`. I notice that the second test treats an empty string differently from null, but widening it would alter expected cash for such a payment, and that is outside what is wanted here. For the session example in the existing comment, 300 of local cash and a foreign tender that left 20 of change, both the old sums and the loop give 280.

The `cashPayments` list stays, because the foreign-currency figure is still built from it. That call receives payments without their sale's sign; whether returns are dealt with inside it is a separate question that still has to be checked, and I leave it alone. Nor does this give late foreign tenders a figure in their own currency. They remain part of the late total, which sums `Total` regardless of how a ticket is paid, so the sale itself does not vanish from the report.

The comment above the expected amount says only "sales cash". I make it say local sales cash, and add that late cash stays out of this sum while being measured the same way. Consumers of the report will notice one change only: the late cash value differs when a late ticket has a foreign cash tender. With late tickets paid purely in local cash, the old and new results are equal.

A test should close a session, bring in the two late tickets from the first example, and pin late cash at 280 with the late count at 2. A second case should give the foreign tender a non-null `ChangeCurrency` and expect 300, since no local change leaves the drawer then. It is also worth pinning the lone foreign tender at -20, the late local return at -50, and a session whose own sales mix local and foreign cash, to hold expected cash steady.

@@ -8,6 +8,37 @@
 
 public sealed partial class CashService
 {
+    // Local-currency cash that the given documents leave in the drawer. The session's own sales and
+    // the tickets that arrived after the close both go through here, so the two figures follow one
+    // rule. The result is negative when more local cash went out than came in, as with a foreign
+    // tender whose change was handed back in local currency.
+    private static decimal LocalDrawerCash(IEnumerable<Sale> documents)
+    {
+        var total = 0m;
+        foreach (var document in documents)
+        {
+            foreach (var payment in document.Payments)
+            {
+                if (payment.Method != PaymentMethod.Cash)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(payment.Currency))
+                {
+                    total += document.Sign * payment.Amount;
+                }
+                else if (payment.ChangeCurrency is null)
+                {
+                    // The tender itself is foreign, but its change left the drawer in local cash.
+                    total -= document.Sign * payment.Change;
+                }
+            }
+        }
+
+        return total;
+    }
+
     private async Task<CashReportDto> BuildReportAsync(CashSession session, CancellationToken ct)
     {
         var sessionSales = await data.ListAsync(data.ReadOnlySplit<Sale>().Where(s => s.CashSessionId == session.Id), ct);
@@ -59,12 +90,11 @@
 
         var cashPayments = payments.Where(x => x.Payment.Method == PaymentMethod.Cash).ToList();
         // Cash tendered in a foreign currency is counted apart, in that currency; only
-        // local-currency cash stays in this figure, less the local change handed back on a
+        // local-currency cash stays in these figures, less the local change handed back on a
         // foreign tender. For example, 300 in local cash and a foreign tender that left 20 of
         // local change give 280.
-        var localCash = cashPayments.Where(x => string.IsNullOrEmpty(x.Payment.Currency)).Sum(x => x.Sale.Sign * x.Payment.Amount)
-            - cashPayments.Where(x => !string.IsNullOrEmpty(x.Payment.Currency) && x.Payment.ChangeCurrency is null)
-                .Sum(x => x.Sale.Sign * x.Payment.Change);
+        var localCash = LocalDrawerCash(sales);
+        var lateCash = LocalDrawerCash(late);
         var receiptCash = receipts.Where(r => r.Method == PaymentMethod.Cash).Sum(r => r.Amount);
         var foreignCash = await ForeignCashAsync(
             cashPayments.Where(x => !string.IsNullOrEmpty(x.Payment.Currency)).Select(x => x.Payment).ToList(), ct);
@@ -77,8 +107,9 @@
                 .OrderByDescending(d => d.Value)
                 .Select(d => new DenominationCountDto(d.Value, d.Quantity)), ct);
 
-        // Expected drawer cash is opening plus sales cash plus receipts plus cash in minus cash
-        // out, so 1000 + 350 + 0 + 200 - 100 = 1450.
+        // Expected drawer cash is opening plus local sales cash plus receipts plus cash in minus
+        // cash out, so 1000 + 350 + 0 + 200 - 100 = 1450. Late cash is not part of it: it is
+        // reported apart, measured in local currency the same way.
         return new CashReportDto(
             !session.IsOpen,
             session.ZNumber ?? "",
@@ -98,7 +129,7 @@
             receiptsByMethod,
             false,
             late.Count, late.Sum(s => s.Sign * s.Total),
-            late.Sum(s => s.Sign * s.Payments.Where(p => p.Method == PaymentMethod.Cash).Sum(p => p.Amount)),
+            lateCash,
             declaredFc,
             foreignCash);
     }
